The match result screen lists each side's cards in whatever order the level's card dictionary happens to enumerate them. That order is not guaranteed, so the same team can be laid out differently from one match to the next, and the attacking and defending panels are harder to compare. Whoever sets up the form should be able to choose, in the Inspector, that both panels list cards in ascending order of their card key. The choice should be off by default, so that existing forms keep the order they show today.

When a match ends, SetGameResult builds one list of UIItemData per side and hands it to atkTeam or defendTeam through SetPlayerInfo. Each list comes from GetMySelfCards, a dictionary from ushort to TowerCard, and is filled by walking cards.Values. The keys are never looked at, so the position of a card in the list is purely a product of how the dictionary stores its entries. The comment above the first loop says as much: the values are copied in enumeration order.

That is a weak basis for something a player reads. Dictionary makes no promise about enumeration order, and in practice it tends to reflect the history of insertions and removals. I have not checked how the level fills or empties this dictionary, but if cards are added as they are played, two matches with the same team can give two different layouts. The key is the one stable thing available here for ordering, and it is already in hand on both sides.

Take a side whose cards were added under keys 7, 3 and 5. Today the list typically comes out as 7, 3, 5, simply because that was the insertion order. With the new setting on, it is 3, 5, 7. If key 3 is then removed and key 9 added, the dictionary typically reuses the freed slot and today's list becomes 7, 9, 5, whereas the sorted list is 5, 7, 9. With the setting off, both cases give exactly what they give now.

I make this a public bool on the form, sortCardsByKey, beside the other Inspector fields, and start it at false. Sorting unconditionally would be shorter, but it would change the layout of every existing form without anyone asking for it, and somebody may prefer the order in which the level holds its cards. A prefab saved before the field exists has no stored value for it, so it keeps the initializer's false. An extra parameter on SetGameResult would be the wrong home: the fight form calls it with just the result of the level end event, and how the screen is laid out is not that caller's concern.

The two loops do the same work for the two sides, and putting the choice into each of them would mean writing the same branch twice, with the risk that one panel is sorted and the other is not. So I move the copying into one private method, BuildTeam, which takes the dictionary and returns the finished list. Both sides call it, which is what guarantees that a single setting governs both panels. The mirrored result for the defender and the SetPlayerInfo calls are untouched.

For the sorted branch I copy the keys into a List of ushort, sort that, and look each card up by key. A SortedDictionary would also do, but it builds a second full map only to be read once. Sorting the finished UIItemData list is not attractive either, because the key is gone by then and I would have to rely on some field of the card matching it. Keys are unique, so there are no ties and the order is fully determined. The dictionary itself is only read, so the level's own data keeps its state.

An empty dictionary gives an empty list in either mode, as it does now. A side whose level is missing is still skipped, since the null checks around both calls stay where they are. The cost is one small sort per side each time a result is set, which does not matter on a screen that appears once at the end of a match.

A test should pin down three things: with the setting off, the list matches the enumeration of cards.Values; with it on, keys added as 7, 3, 5 come out as 3, 5, 7; and the rule holds for attacker and defender alike. What still has to be checked in the running form is that SetPlayerInfo lays cards out in list order; it probably does, but the visible effect depends on it.

@@ -19,6 +19,9 @@
     public GameObject btn_again = null;
     public PvpDotaPlayerTeamEx atkTeam = null;
     public PvpDotaPlayerTeamEx defendTeam = null;
+    // When set, both team panels list their cards in ascending order of card key. When not set, the
+    // cards keep the order in which the level's card dictionary enumerates them.
+    public bool sortCardsByKey = false;
 
     private static PvpDotaPlayEndForm mInstance = null;
 
@@ -50,14 +53,7 @@
         FightResult tempResult;
         if (myselfLevel != null)
         {
-            List<UIItemData> team = new List<UIItemData>();
-            Dictionary<ushort, TowerCard> cards = myselfLevel.GetMySelfCards();
-            // The card dictionary's values are copied into a list in the dictionary's enumeration
-            // order.
-            foreach (var item in cards.Values)
-            {
-                team.Add(item);
-            }
+            List<UIItemData> team = BuildTeam(myselfLevel.GetMySelfCards());
 
             atkTeam.SetPlayerInfo(result, ResDataSingleton<PvpDotaDataMgr>.Instance().PvpDotaTeamInfoAttake, team);
         }
@@ -71,15 +67,35 @@
             else
                 tempResult = FightResult.Result_Success;
 
-            List<UIItemData> team = new List<UIItemData>();
-            Dictionary<ushort, TowerCard> cards = otherLevel.GetMySelfCards();
+            List<UIItemData> team = BuildTeam(otherLevel.GetMySelfCards());
+
+            defendTeam.SetPlayerInfo(tempResult, ResDataSingleton<PvpDotaDataMgr>.Instance().PvpDotaTeamInfoDefend, team);
+        }
+    }
+
+    // Copies a side's cards into the list shown on its team panel, in the order chosen by
+    // sortCardsByKey. The dictionary itself is only read.
+    private List<UIItemData> BuildTeam(Dictionary<ushort, TowerCard> cards)
+    {
+        List<UIItemData> team = new List<UIItemData>();
+        if (sortCardsByKey)
+        {
+            List<ushort> keys = new List<ushort>(cards.Keys);
+            keys.Sort();
+            foreach (ushort key in keys)
+            {
+                team.Add(cards[key]);
+            }
+        }
+        else
+        {
             foreach (var item in cards.Values)
             {
                 team.Add(item);
             }
+        }
 
-            defendTeam.SetPlayerInfo(tempResult, ResDataSingleton<PvpDotaDataMgr>.Instance().PvpDotaTeamInfoDefend, team);
-        }
+        return team;
     }
 
     protected override void OnClose()
